The area form only lets districts be added to or removed from an area. A district whose number or name was typed wrongly, or has changed since, cannot be corrected. The only way is to remove it and add it again. For a district that is already saved, that means deleting the stored record and creating a new one. It would be better to pick a district from the list, correct its number or name in the same fields used for adding, and have the correction written when the area is saved. The district should keep its identity when this happens.

The form keeps an area's districts in `lstDistricts`. Each `ListViewItem` carries its `District` in `Tag` and shows `Number` and `Name` as two columns. `cmdAddDistrict_Click` builds a new `District` from `txtDistrictNumber` and `txtDistrictName` and checks it with `Validator.ValidateDataObject`. It then appends the item and clears the two boxes. `cmdRemoveDistrict_Click` drops selected items and queues the saved ones, those with a `DistrictID`, in `_removedDistricts`. After a successful `Save()`, `cmdSave_Click` deletes the queued districts and calls `PerformSave` on every listed district whose `DistrictID` is still null. Nothing in these lines ever changes the number or name of a district that is already in the list. A saved district with a typo can only be deleted and recreated, which gives it a new key and loses its identity.

I want editing to reuse the existing entry fields. Double-clicking a district in the list loads its number and name into `txtDistrictNumber` and `txtDistrictName`, and the add button's caption reads "Update" while that district is being edited. Pressing the button then validates the input exactly as adding does. The values are written onto the district already held in the item's `Tag`, and the two sub-item texts of that item are refreshed. I keep the item being edited in a new `_editingItem` field. While it is null the button adds, as today.

I could add separate edit fields, a dialog, or in-place label editing on the `ListView`. Label editing only reaches the first column, so it could change the number but not the name. A dialog would need a new form. Reusing the two text boxes keeps the validation path in one place. The temporary `District` that `cmdAddDistrict_Click` already builds from the boxes is still what gets validated. Only the last step changes: either `AddDistrictItem` runs, or the number and name are copied onto the edited district. Copying onto the existing object, rather than swapping in the temporary one, keeps `DistrictID` and `DivisionID` intact.

Persistence follows the pattern of `_removedDistricts`. A new `_changedDistricts` list collects saved districts, those with a non-null `DistrictID`, that were edited, and each is added once. In `cmdSave_Click`, after the deletions, each changed district goes through `PerformSave` with an empty dictionary, the same call already made for new ones. That call probably updates when the key is set, but this still has to be checked against `District`. A district that is not yet saved needs no tracking: it is edited in place and is still picked up by the existing `DistrictID == null` loop. Because all of this happens only after `Save()` succeeds, a failed save still leaves the form open with the corrected values, as the comment there promises.

Removal has to cooperate. If a district is edited and then removed, it must not be saved again after it has been deleted. So `cmdRemoveDistrict_Click` also takes the district out of `_changedDistricts`. If the removed item is the one being edited, editing ends, so that the button does not later write into an item that is gone.

Ending an edit gets a small helper, `EndDistrictEdit`. It clears `_editingItem`, empties both boxes and restores the button caption. The original caption is captured right after `InitializeComponent()`, so whatever the designer sets stays authoritative. The add path calls the same helper instead of clearing the boxes inline. For a plain add the outcome is the same: the boxes are emptied and the caption is unchanged. Double-clicking the item already being edited ends the edit without applying anything. That gives a way out of a started edit without a new control. Double-clicking a different item simply switches the edit to that item.

The double-click handler is wired in the constructor with `+=`. The designer file stays untouched that way. The handler only acts when exactly one item is selected, which is the normal state after a double-click.

Take an example: a saved district with number "3" and name "Nord", then a double-click on it. The boxes show "3" and "Nord". If the name is changed to "North" and Update is pressed, today's code would append a second item "3 / North" and leave the old one in place. Saving would then create a new district with a fresh key. With the change, the existing item reads "3 / North", the district keeps its `DistrictID`, it lands in `_changedDistricts`, and saving calls `PerformSave` on it once. Now take a district added in this session, "7 / East", edited to "8 / East": only its in-memory values change, and the existing loop saves it as new with number "8".

If Update is pressed with an empty number, validation fails in the same way as for an add. The error box appears, the item stays as it was, and the edit remains active so the input can be fixed.

A test should open a saved area and double-click a district. It should change its name, save, and reopen the area from the list. It should then confirm that the district shows the new name and that no extra district has appeared. A second case should edit and then remove a saved district before saving, and check that it is gone after reopening. The class summary should also say that districts changed here are written on save, not only those added or removed.

@@ -9,8 +9,8 @@
 	using Base.Forms;
 
 	/// <summary>
-	/// An area (Division) with its districts. Districts added or removed here are written when the
-	/// area is saved.
+	/// An area (Division) with its districts. Districts added, changed or removed here are written
+	/// when the area is saved. Double-clicking a district loads it into the district fields for editing.
 	/// </summary>
 	public partial class frmArea : DataForm
 	{
@@ -19,9 +19,26 @@
 		/// </summary>
 		private List<District> _removedDistricts = new List<District>();
 
+		/// <summary>
+		/// Saved districts whose number or name was changed here; they are saved again on save.
+		/// </summary>
+		private List<District> _changedDistricts = new List<District>();
+
+		/// <summary>
+		/// The district entry loaded into the district fields for editing, or null when adding.
+		/// </summary>
+		private ListViewItem _editingItem;
+
+		/// <summary>
+		/// Caption of the add button, restored when editing ends.
+		/// </summary>
+		private string _addDistrictText;
+
 		public frmArea()
 		{
 			InitializeComponent();
+			_addDistrictText = this.cmdAddDistrict.Text;
+			this.lstDistricts.DoubleClick += lstDistricts_DoubleClick;
 		}
 
 		public override Type DataObjectType
@@ -62,9 +79,50 @@
 				MessageBox.Show(string.Join("\n", errors.Values), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			AddDistrictItem(district);
+			if (_editingItem == null)
+			{
+				AddDistrictItem(district);
+			}
+			else
+			{
+				var edited = (District)_editingItem.Tag;
+				edited.Number = district.Number;
+				edited.Name = district.Name;
+				_editingItem.SubItems[0].Text = edited.Number;
+				_editingItem.SubItems[1].Text = edited.Name;
+				if (edited.DistrictID != null && !_changedDistricts.Contains(edited))
+				{
+					_changedDistricts.Add(edited);
+				}
+			}
+			EndDistrictEdit();
+		}
+
+		private void lstDistricts_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.lstDistricts.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			ListViewItem item = this.lstDistricts.SelectedItems[0];
+			if (item == _editingItem)
+			{
+				EndDistrictEdit();
+				return;
+			}
+			var district = (District)item.Tag;
+			_editingItem = item;
+			this.txtDistrictNumber.Text = district.Number;
+			this.txtDistrictName.Text = district.Name;
+			this.cmdAddDistrict.Text = "Update";
+		}
+
+		private void EndDistrictEdit()
+		{
+			_editingItem = null;
 			this.txtDistrictNumber.Text = string.Empty;
 			this.txtDistrictName.Text = string.Empty;
+			this.cmdAddDistrict.Text = _addDistrictText;
 		}
 
 		private void cmdRemoveDistrict_Click(object sender, EventArgs e)
@@ -75,6 +133,11 @@
 				if (district.DistrictID != null)
 				{
 					_removedDistricts.Add(district);
+				}
+				_changedDistricts.Remove(district);
+				if (item == _editingItem)
+				{
+					EndDistrictEdit();
 				}
 				this.lstDistricts.Items.Remove(item);
 			}
@@ -91,6 +154,10 @@
 			{
 				district.Delete();
 			}
+			foreach (District district in _changedDistricts)
+			{
+				district.PerformSave(new Dictionary<string, string>());
+			}
 			foreach (District district in this.lstDistricts.Items.Cast<ListViewItem>().Select(item => (District)item.Tag).Where(d => d.DistrictID == null))
 			{
 				district.DivisionID = this.GetPrimaryKey();
